The loop that saves manufacturing orders from a scheduling package is harder to follow than its work requires. The code that creates an order document and reads it by key is written out twice, in two nested branches, so a later correction could easily reach only one of them. The loop also keeps a counter for its error message, although that counter can only be 0 when the message is built. Have the fresh read exist once and drop the misleading counter. Which order object gets saved, and the error text users see, must stay as they are.

For each item in the package, the loop needs one `IManufacturingOrder` to hand to `FillManufacturingOrderFromGantData`. Today it searches `existingMos` for a matching `DocEntry`. If nothing matches, it creates an `ObjectTypes.MO` document and calls `GetByKey`. If something matches, an `else` branch asks `UDOLogManager.IsOverwrited` about it, and when the answer is true it creates and reads a document with the same two statements. Two different conditions therefore lead to identical code, one of them a level deeper than the other.

The rule behind those branches is short: use the bulk-loaded order if it exists and has not been overwritten, otherwise read a fresh one. The nesting hides this, because `mo` starts as null, is assigned from the search, and may then be assigned again in either branch. I want the rule stated as one condition with one fallback. A private method, `GetManufacturingOrderToSave`, suits this well: it can return early with the bulk copy, and everything after that return is the single fresh read.

The other awkward part is `counter`. It is set to 0 before the `try`, and its only later assignment takes the return value of `FillManufacturingOrderFromGantData`, which is the last statement in that `try`. If anything throws, including the fill call itself, the assignment never happens. If nothing throws, the `catch` does not run. So the error message always receives 0, while the variable suggests that it might report how far the fill got. I remove the variable, pass 0 directly, and leave a comment explaining why. The return value of the fill call has no other reader in the loop, so the call can stand as a plain statement.

I considered merging the two conditions in place, with `if (mo == null || IsOverwrited(...))` around one read. That removes the duplication too, but `mo` is still reassigned in the middle of the loop body, and the choice of source stays mixed with filling and error reporting. I also considered making the counter report something useful. That would change the text users see, and it would need the fill method to expose progress when it fails, which is a different piece of work. Replacing the linear search with a dictionary is tempting as well, but duplicate keys would then need a decision, whereas `FirstOrDefault` simply takes the first match.

Suppose the bulk result holds order 101, which is current, and order 102, which the log manager reports as overwritten, while the package also contains order 103. Under the present lines, 101 keeps its bulk copy, 102 goes through the inner branch and is read with key "102", and 103 goes through the outer branch and is read with key "103". Under the new lines, 101 returns early, and 102 and 103 both reach the same read with those same keys. If the fill for 103 throws, the message values are 0, the item code and the exception message, both before and after.

A few details have to survive the move. The null test must come before the `IsOverwrited` call, so that a missing order is never passed to the log manager; the `&&` guarantees that. The new method must be called inside the inner `try`, because a failing search or read is reported for that order only and the loop then continues. The cast to `UDOBean`, the empty first argument to `CreateDocument` and the ignored result of `GetByKey` all stay the same.

The method takes the bulk orders as `IEnumerable<IManufacturingOrder>`, which is all that `FirstOrDefault` needs. `GetBulkObjects` is probably declared with a list or sequence of that type, and a build confirms it. The method is private and static, and `HighSpeedSaveManufacturingOrders(data, uid)`, as the item event code calls it, keeps its signature, so no caller has to change.

A test should cover the three sources: a current bulk order is passed on as the same instance, an overwritten one is replaced by a fresh read, and a missing one is read by its key. It should also check that the log manager is not consulted for a missing order. A last case should make one order fail and confirm that the message still carries 0 and that the next order is still processed. The static factory and log manager probably make this easier as an integration test than as a unit test.

@@ -73,39 +73,20 @@
                     // A new dictionary is made for each order, so nothing in it carries over from
                     // one order to the next.
                     Dictionary<string, int> moss = new Dictionary<string, int>();
-                    int counter = 0;
                     //find norm data of given mo
                     var moNormalizaitonData = normalizationData.Where(p => p.BaseEntry == item.DocEntry).ToList();
                     try
                     {
-                        IManufacturingOrder mo = null;
-                        string key = item.DocEntry.ToString();
-                        mo = existingMos.FirstOrDefault(p => p.DocEntry == item.DocEntry);
-                        // An order missing from the bulk result is read on its own by DocEntry.
-                        if (mo == null)
-                        {
-                            mo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MO) as IManufacturingOrder;
-                            mo.GetByKey(key);
-                        }
-                        else
-                        {
-                            // If the log manager reports the bulk-loaded copy as overwritten, it
-                            // is set aside and a fresh copy is read by key.
-                            if (ProcessForce.API.Core.Functional.UDOLogManager.IsOverwrited(mo as UDOBean))
-                            {
-                                mo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MO) as IManufacturingOrder;
-                                mo.GetByKey(key);
-                            }
-
-
-                        }
-                        counter = FillManufacturingOrderFromGantData(item,moss,moNormalizaitonData,mo,existingBoms);
+                        IManufacturingOrder mo = GetManufacturingOrderToSave(item.DocEntry, existingMos);
+                        FillManufacturingOrderFromGantData(item,moss,moNormalizaitonData,mo,existingBoms);
                     }
                     catch (Exception ex)
                     {
                         // The second argument asks for the error to be displayed as well as
                         // registered; the loop then goes on to the next order.
-                        ExceptionHandler.RegisterErrorAndDisplay(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORSAVINGERROR", counter,item.ItemCode, ex.Message),true,ex);
+                        // A failed order returns no number from the fill call, so the first value
+                        // in the message is always 0.
+                        ExceptionHandler.RegisterErrorAndDisplay(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORSAVINGERROR", 0,item.ItemCode, ex.Message),true,ex);
                     }
                 }
                 // Runs once for the whole package and only after the loop has finished.
@@ -126,6 +107,22 @@
 
         }
 
+        // Returns the bulk-loaded order when it can be used as it is, otherwise a copy read by key.
+        private static IManufacturingOrder GetManufacturingOrderToSave(int docEntry, IEnumerable<IManufacturingOrder> existingMos)
+        {
+            IManufacturingOrder existingMo = existingMos.FirstOrDefault(p => p.DocEntry == docEntry);
+            if (existingMo != null && !ProcessForce.API.Core.Functional.UDOLogManager.IsOverwrited(existingMo as UDOBean))
+            {
+                return existingMo;
+            }
+
+            // The order is missing from the bulk result, or the log manager reports the
+            // bulk-loaded copy as overwritten.
+            IManufacturingOrder mo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MO) as IManufacturingOrder;
+            mo.GetByKey(docEntry.ToString());
+            return mo;
+        }
+
         #endregion
 
     }
